The count of grille preferences used on a window is misleading. Only grille type choices add to it. A saved pattern or an answered grille question is applied without being counted, and one type preference can be counted twice. Saved patterns are also matched more strictly than types: a difference in case or a stray space makes the pattern preference silently do nothing.

Every grille preference that is applied should count exactly once, and patterns should match as forgivingly as types, with an exact name still winning. A type preference saved without an answer value should simply not match, rather than fail.

The grille routine works through saved preferences in stages: grille type, questions on the grille app, pattern, then questions on the pattern. Its `GrillePrefsUsed` argument is passed by ref, and the name promises the number of preferences that were put to use. At present the only increment sits in the grille type stage, so the number says nothing about the other three.

The pattern stage even admits this in its comment, which says that a matching pattern does not add to `GrillePrefsUsed`. The question stages are quieter about it. For grille app questions the result of `SetGrilleQuestionToAnswer` is thrown away. For pattern questions the result is tested, but only to decide whether `ApplyLayout` runs. A caller therefore cannot tell a window where five preferences landed from one where only the type did.

The one stage that does count has its own flaw. The loop over `AllGrilleApps` has no break and increments inside the match, so it counts matching apps rather than preferences. If a window offers two apps named "Flat" and "FLAT ", a single type preference for "Flat" applies both and adds two to the total.

The second problem is the comparison. The type stage trims and upper-cases both sides and tries the answer name and then the answer value. The pattern stage tries the same two fields with a plain `==`. Take a saved pattern answer of "colonial " and a pattern displayed as "Colonial". Today neither comparison holds, so the pattern is not applied, `GrillePatternAnsweredBy` is not set, and nothing signals the miss. The same spelling in a type preference would have matched.

That miss can carry further. The stage for pattern questions works on whatever pattern is on the window, so when the saved pattern is skipped, the saved answers meant for it are matched against a different pattern's questions or against none. Fixing the comparison therefore matters for more than the pattern name itself.

For the count I considered simply adding an increment in each stage. That would keep the double count for types and add a new one: a preference whose name equals both a grille app question and a pattern question would score twice. What I want to count is preferences, so I collect them in a `HashSet<clsPreferences>` named `appliedPrefs` and add its `Count` to the caller's counter at the end. Adding the same preference again has no effect, which gives the once-only rule without flags in each loop.

The set relies on how `clsPreferences` defines equality. It is probably plain reference identity, in which case two separate entries count separately even if their contents agree. If the class compares by content, identical entries would collapse into one. I think that would be tolerable, but it still has to be checked. The namespace for the set is the one already used for dictionaries and lists here, so no new import is needed.

I add the total just before the final rebuild of the engine steps. That leaves one small timing difference: the counter moves once, after all stages, instead of as each type is applied. If an earlier stage throws, the counter stays where it was. A partial total after an exception is not something I would expect anyone to depend on. The value is still added to what the caller passes in, so running totals across several windows keep working.

For patterns I do not want to swap `==` for the loose comparison outright. If a window lists "COLONIAL" ahead of "Colonial" and the saved answer is "Colonial", today's code picks the second one, and a purely loose search would pick the first. So the search returns an exact match as soon as it meets one and otherwise falls back to the first loose match. Every pattern preference that works today resolves to the same pattern, and only those that find nothing gain a result.

The loose comparison moves into one small function that both stages use. It must cope with a missing value, because the pattern stage currently tolerates a null answer value while the type stage would throw when it calls `Trim` on it. Sharing the type expression as it stands would bring that exception into patterns. The shared version treats null as no match, so a type preference with a null answer value is now passed over when its name does not match either, and the remaining preferences are still processed.

The rule that decides which preferences are type or pattern choices is written out twice as a long conditional. With translation checking on, the untranslated name decides alone; otherwise the name must be equal and the group must match the parent window set. I put that in one function with the preference name as an argument, because the point of this work is that the two stages follow the same rules. The rule itself does not change.

Several things stay deliberately alone. All matching grille apps are still applied in turn, because stopping at the first could leave a different app on the window than today. The pattern stage still stops after the first pattern preference, found or not, as its comment about multiple pattern preferences intends. Question answers are set with the same arguments, and a pattern question that cannot be answered still skips `ApplyLayout`. A refused answer is also not counted, for app questions as well as pattern questions.

Both the local and the remote data access paths call this routine with a ref counter, and the signature is untouched, so they compile as before. What they see is a different number. A window with a type, a pattern, two app questions and one pattern question all applied reports 1 today and will report 5. The number is probably used for reporting only, but any place that compares it with a fixed value has to be checked.

Tests should pin down the total for a window where all four stages apply something, and the single count both for two apps that match one type preference and for one preference that answers an app question and a pattern question. For patterns they should cover a case-and-space difference, an exact name listed after a loose one, and a name that matches nothing, which must leave the pattern's answered-by value alone. A null answer value belongs in the type cases, and a refused question answer should leave the count unchanged.

@@ -163,24 +163,23 @@
                     oW.GrilleEngine.SetupSteps();
                     oW.GrilleEngine.ApplyGrilles();
                 }
+                // Collects the preferences applied by any step below, so that each one is counted
+                // once even when it matches in more than one place.
+                HashSet<clsPreferences> appliedPrefs = new HashSet<clsPreferences>();
+
                 // Apply preferences if they are set
                 foreach (clsPreferences pref in preferences)
                 {
-                    // With translation checking on, a "Grille Type" preference matches by its
-                    // untranslated name alone, with no group check. Otherwise the name must be
-                    // exactly "Grille Type" and the group name must match the parent window set.
-                    if (ZALDETIA.CommonLibrary.Preferences.QuotingPreferences.CheckForTranslation ? pref.NameMatchesUntranslated("Grille Type") : (pref.Name == "Grille Type" && pref.GroupNameMatches(oW.ParentWindowset.GroupName)))
+                    if (IsGrillePreference(oW, pref, "Grille Type"))
                     {
                         foreach (AGrilleApp ga in oW.AllGrilleApps)
                         {
-                            // Names are compared after trimming and upper-casing, against both the
-                            // answer name and the answer value. There is no break, so every grille
-                            // app that matches is applied and counted.
-                            if (ga.DisplayName.Trim().ToUpper() == pref.AnswerName.Trim().ToUpper() ||
-                                ga.DisplayName.Trim().ToUpper() == pref.AnswerValue.Trim().ToUpper())
+                            // There is no break, so every grille app that matches is applied in
+                            // turn, but the preference is still counted only once.
+                            if (GrilleNameMatchesAnswer(ga.DisplayName, pref))
                             {
                                 oW.GrilleEngine.ApplyGrilleAppToWindow(oW, ga);
-                                GrillePrefsUsed++;
+                                appliedPrefs.Add(pref);
                             }
                         }
                     }
@@ -203,7 +202,8 @@
                                 {
                                     q.PreferredAnswer = pref.AnswerName;
                                     q.PreferredAnswerValue = pref.AnswerValue;
-                                    oW.SetGrilleQuestionToAnswer(q, pref.AnswerName, true, true, AnsweredBy.OrderUpdate);
+                                    if (oW.SetGrilleQuestionToAnswer(q, pref.AnswerName, true, true, AnsweredBy.OrderUpdate))
+                                        appliedPrefs.Add(pref);
                                     break;
                                 }
                             }
@@ -215,20 +215,16 @@
                 {
                     foreach (clsPreferences pref in preferences)
                     {
-                        // Pattern matching uses the same translation rule as grille type, but it
-                        // compares display names exactly, without trimming or changing case. Only
-                        // the first matching pattern is applied, and it does not add to
-                        // GrillePrefsUsed.
-                        if (ZALDETIA.CommonLibrary.Preferences.QuotingPreferences.CheckForTranslation ? pref.NameMatchesUntranslated("Grille Pattern") : (pref.Name == "Grille Pattern" && pref.GroupNameMatches(oW.ParentWindowset.GroupName)))
-                        {
-                            foreach (WeltaRia.AGrillePattern gp in oW.AllGrillePatterns)
+                        // Pattern preferences are recognised by the same rule as grille type, and
+                        // at most one pattern is applied.
+                        if (IsGrillePreference(oW, pref, "Grille Pattern"))
+                        {
+                            WeltaRia.AGrillePattern preferredPattern = FindPreferredGrillePattern(oW, pref);
+                            if (preferredPattern != null)
                             {
-                                if (gp.DisplayName == pref.AnswerName || gp.DisplayName == pref.AnswerValue)
-                                {
-                                    oW.GrilleEngine.ApplyGrillePatternToWindow(oW, gp);
-                                    oW.GrillePatternAnsweredBy = AnsweredBy.OrderUpdate;
-                                    break;
-                                }
+                                oW.GrilleEngine.ApplyGrillePatternToWindow(oW, preferredPattern);
+                                oW.GrillePatternAnsweredBy = AnsweredBy.OrderUpdate;
+                                appliedPrefs.Add(pref);
                             }
                             break; // You can't have multiple pattern prefs running around in there
                         }
@@ -256,6 +252,7 @@
                                     if (!oW.SetGrilleQuestionToAnswer(q, pref.AnswerName, false, true, AnsweredBy.OrderUpdate))
                                         break;
                                     oW.Grillepattern.ApplyLayout();
+                                    appliedPrefs.Add(pref);
                                     break;
                                 }
                             }
@@ -263,6 +260,9 @@
                     }
                 }
 
+                // Types, patterns and answered questions all count towards the caller's total.
+                GrillePrefsUsed += appliedPrefs.Count;
+
                 // The engine steps are rebuilt and grilles applied once more after all preference
                 // changes, whether or not the window is remote, provided an engine exists.
                 if (oW.GrilleEngine != null)
@@ -274,6 +274,49 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether a preference is the named grille choice for this window. With translation
+        /// checking on, the untranslated name alone decides, with no group check. Otherwise the
+        /// name must be equal and the group name must match the parent window set.
+        /// </summary>
+        private static bool IsGrillePreference(WeltaRia.AWindow oW, clsPreferences pref, string preferenceName)
+        {
+            if (ZALDETIA.CommonLibrary.Preferences.QuotingPreferences.CheckForTranslation)
+                return pref.NameMatchesUntranslated(preferenceName);
+            return pref.Name == preferenceName && pref.GroupNameMatches(oW.ParentWindowset.GroupName);
+        }
+
+        /// <summary>
+        /// Compares a display name with both the answer name and the answer value, after trimming
+        /// and upper-casing. A missing name or value never matches.
+        /// </summary>
+        private static bool GrilleNameMatchesAnswer(string displayName, clsPreferences pref)
+        {
+            if (displayName == null)
+                return false;
+            string name = displayName.Trim().ToUpper();
+            return (pref.AnswerName != null && name == pref.AnswerName.Trim().ToUpper()) ||
+                (pref.AnswerValue != null && name == pref.AnswerValue.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Finds the window's grille pattern named by the preference. An exact display name wins.
+        /// Without one, the first pattern that differs only in case or surrounding spaces is
+        /// returned, or null when there is none.
+        /// </summary>
+        private static WeltaRia.AGrillePattern FindPreferredGrillePattern(WeltaRia.AWindow oW, clsPreferences pref)
+        {
+            WeltaRia.AGrillePattern looseMatch = null;
+            foreach (WeltaRia.AGrillePattern gp in oW.AllGrillePatterns)
+            {
+                if (gp.DisplayName == pref.AnswerName || gp.DisplayName == pref.AnswerValue)
+                    return gp;
+                if (looseMatch == null && GrilleNameMatchesAnswer(gp.DisplayName, pref))
+                    looseMatch = gp;
+            }
+            return looseMatch;
+        }
+
         // Apply Wrapping DLL Settings
         internal static void ApplyWrapPreferences(ZALDETIA.CommonLibrary.Preferences.clsPreferencesList preferences,
             WeltaRia.AMullWindowGroup oMWG, ref int WrapPrefsUsed)
